The report tests stop short of some behaviour they rely on. Nothing checks that the name lookup follows a rename or forgets a deleted report. Nothing checks that a re-imported layout is listed again and blocks a second import of the same file. These cases should be pinned down.

The save, load and delete test checks name lookup only once, for the original name "Labels". It then renames the report to "Big labels" and reads the name back through Report.GetItem. After the delete it checks only the lookup by ID and that the pick list is empty. Two cases go unchecked. If ReportExistanceChecker kept matching the old name after a rename, the test would still pass. The same is true if the pick list showed a stale name, or if a deleted report could still be found by name with Guid.Empty. The export and import test has a similar gap. It confirms that ImportLayout returns true and that the bytes come back under the same ID. It does not check that the restored report is visible to the rest of the library.

I want to tighten both tests with assertions rather than add new tests. The rename and delete steps already set up the state these checks need. Repeating that setup in a separate test would only duplicate it. In the import test, the earlier comment already says ImportLayout returns false while the report exists. Calling it again after a successful import is therefore a direct check of that documented rule on the restored report. I leave the restored name unchecked on purpose. Nothing shown says the layout file carries the name, only the ID and the bytes.

Here is what the new assertions expect after the rename. ReportExists(Guid.Empty, "Big labels") is true. ReportExists(Guid.Empty, "Labels") is false. The single pick-list row reads "Big labels" with r.ID. Today none of these values is asserted. After the delete, ReportExists(Guid.Empty, "Big labels") must be false, alongside the existing check by ID. After the import, ReportExists(r.ID, "") is true and the pick list holds exactly one row whose ID is r.ID. A second ImportLayout(path) returns false. The temporary file is still deleted at the end as before.

No existing assertion is removed or loosened. The pick-list row after the rename is read the same way as the first row, through Cast<DataRowView>().Single(). That form also confirms the rename does not leave a second row behind.

@@ -72,9 +72,17 @@
 			loaded.Save();
 			Assert.Equal(new byte[] { 9 }, Report.GetItem(r.ID).GetReportContent().ToArray());
 			Assert.Equal("Big labels", Report.GetItem(r.ID).Name);
+			// The name lookup follows the rename: the new name is found and the old one is not,
+			// and the pick list shows the new name against the same ID.
+			Assert.True(ReportExistanceChecker.ReportExists(Guid.Empty, "Big labels"));
+			Assert.False(ReportExistanceChecker.ReportExists(Guid.Empty, "Labels"));
+			DataRowView renamed = ReportPickList.GetList().Cast<DataRowView>().Single();
+			Assert.Equal(new object[] { "Big labels", r.ID }, new[] { renamed["Report"], renamed["ID"] });
 
 			Report.DeleteItem(r.ID);
+			// Once deleted, the report is found neither by its ID nor by its name.
 			Assert.False(ReportExistanceChecker.ReportExists(r.ID, ""));
+			Assert.False(ReportExistanceChecker.ReportExists(Guid.Empty, "Big labels"));
 			Assert.Empty(ReportPickList.GetList());
 		}
 
@@ -106,6 +114,11 @@
 			Report.DeleteItem(r.ID);
 			Assert.True(Report.ImportLayout(path));
 			Assert.Equal(new byte[] { 4, 5, 6 }, Report.GetItem(r.ID).GetReportContent().ToArray());
+			// The restored report is found by its ID and listed again, and a second import of
+			// the same file is refused because the report exists once more.
+			Assert.True(ReportExistanceChecker.ReportExists(r.ID, ""));
+			Assert.Equal<object>(r.ID, ReportPickList.GetList().Cast<DataRowView>().Single()["ID"]);
+			Assert.False(Report.ImportLayout(path));
 			File.Delete(path);
 		}
 	}
